The space suit machine strips armour from anyone who arrives in a combat suit. Stepping in with a Combatsuit gives a Spacesuit, but using the machine again to take the space suit off always returns Cloth. The combat suit is simply gone. Suiting up for a trip outside should not cost the player their armour.

When the space suit comes off, the machine should hand back whatever the player wore when that same machine suited them up. It should fall back to Cloth when it has nothing on record.

Designers also need a per-prefab setting that keeps today's always-Cloth behaviour.

Today the swap happens in the else branch of OnTakeTurn, after the machine powers itself down. It reads the player's ArmorType. If that is Cloth or Combatsuit, the player gets Spacesuit. Anything else, including Spacesuit, becomes Cloth. Nothing records what the player had on before, so the return trip cannot know that a combat suit was replaced.

Here is a concrete case with the default numTurnsToShift of 1. A player in Combatsuit powers the machine up. On the next OnTakeTurn, turn minus startTurn is 1, which is not less than 1, so the machine powers down and calls SetArmorType(Spacesuit). Later the player powers it up again while wearing Spacesuit. The same branch runs and SetArmorType(Cloth) is called. The combat suit is lost for good. A player who starts in Cloth goes Cloth, Spacesuit, Cloth, which is already correct.

The fix is for the machine to remember the armour it replaced. I add two private fields: suitBeforeSpacesuit, an Armor.ArmorType, and hasSuitBeforeSpacesuit, a bool saying whether the first field holds anything. When the machine turns Cloth or Combatsuit into Spacesuit, it stores that value and sets the flag. When it later turns Spacesuit back into something, it returns the stored value and clears the flag if the flag is set. Otherwise it returns Cloth as before.

I move the decision out of OnTakeTurn into a private method, NextArmorType. It takes the current Armor.ArmorType and returns the one to set. OnTakeTurn then reads the player once and calls SetArmorType(NextArmorType(player.ArmorType)). I use a method on the armour value rather than the player because I only need the type. That type is probably the same one ArmorType exposes and SetArmorType accepts, since the existing code compares and passes Armor.ArmorType values there directly. It also keeps the memory handling in one place instead of mixing it into the power and animation logic.

I considered a static field shared by every machine. That would let the player suit up at one machine and take the suit off at another. The catch is that a static value outlives the level and the game: a new game could start in a Spacesuit and be handed a combat suit left over from an earlier run. Per-instance memory is the safer choice. The common case, which is probably a docking area where the player suits up, goes out, and comes back to the same machine, works. A machine that never suited the player up falls back to Cloth, which is exactly today's behaviour. The header comment gets rewritten to say this, because its claim that "Spacesuit goes back to Cloth" is no longer always true.

The option is a serialized bool, restorePreviousSuit, defaulting to true. A designer can untick it on a prefab to get the old always-Cloth result. The machine is placed as a prefab from a couple of room generators, and that placement does not change. Prefabs saved before this field existed get the initializer value, so they pick up the new behaviour. With the option off, the machine still records the suit, but the restore branch is skipped and Cloth comes back, matching the current lines exactly.

OnStart already resets paused and picks a random condition. I also reset hasSuitBeforeSpacesuit to false there, so a freshly started machine never claims to hold a suit. The default for a bool field is already false, but an explicit reset next to paused makes the start state obvious and survives any future reuse of the component.

Some edge cases need checking. The restore branch only fires when the current armour is Spacesuit. If the player somehow wears another type that is neither Cloth, Combatsuit nor Spacesuit, the method returns Cloth, as the old else branch did. The record is left alone in that case, because that suit did not come from this machine. The stored value can only ever be Cloth or Combatsuit, since those are the only values recorded, so a restore can never yield Spacesuit and loop.

After a restore I clear the flag. If the player then changes into a space suit elsewhere and comes back here to take it off, this machine no longer claims to know what they had, and Cloth is the result.

A player can also swap suits between visits. For example, they suit up here in Combatsuit, then change elsewhere into Cloth and then into a Spacesuit, then return. In that case the machine restores Combatsuit. That is the price of per-machine memory. It still never hands out armour the player did not have at some point through this machine.

Nothing about timing, pausing or power changes. The if condition that keeps "Cloning" running while paused or while elapsed turns are fewer than numTurnsToShift is untouched. So are PowerDown before the swap and the power accounting that follows. No log text changes.

A test should pin down a few things. Cloth to Spacesuit to Cloth is unchanged. Combatsuit to Spacesuit to Combatsuit holds with the option on, and Combatsuit to Spacesuit to Cloth with it off. A machine that starts with the player already in Spacesuit returns Cloth. A second removal after a restore, without a new suit-up, also returns Cloth.

@@ -1,7 +1,10 @@
 /*
  * Switches the player's suit after a powered delay, the same way the combat suit machine does.
  * Once powered up, it plays "Cloning" for numTurnsToShift turns, then powers itself off and swaps
- * the armor: Cloth or Combatsuit becomes Spacesuit, and Spacesuit goes back to Cloth. While on,
+ * the armor: Cloth or Combatsuit becomes Spacesuit, and Spacesuit goes back to the armor the
+ * player wore when this machine last put them into a space suit. With restorePreviousSuit off, or
+ * when this machine has no such armor on record, Spacesuit goes back to Cloth. Any other armor
+ * also becomes Cloth. While on,
  * each turn takes PowerRequirement from the station, and the machine pauses when the pool runs
  * short. Damage raises that cost in FixedUpdate.
  */
@@ -24,6 +27,16 @@
 
         [SerializeField]
         private int numTurnsToShift = 1;
+
+        // When set, taking the space suit off returns the armor the player wore before putting it
+        // on at this machine, instead of always returning Cloth.
+        [SerializeField]
+        private bool restorePreviousSuit = true;
+
+        // The armor the player wore when this machine last switched them into a space suit.
+        private Armor.ArmorType suitBeforeSpacesuit;
+
+        private bool hasSuitBeforeSpacesuit;
 
         protected override void OnPoweredUp()
         {
@@ -50,6 +63,7 @@
             // Integer range 0 to 2: Working, MinorDefects or Broken.
             ConditionAsWeight = UnityEngine.Random.Range(0, 3);
             paused = false;
+            hasSuitBeforeSpacesuit = false;
             animator.Play("Off");
         }
 
@@ -68,14 +82,7 @@
 
                 var player = Singleton<ProD.Manager>.Instance.player;
 
-                if(player.ArmorType == Armor.ArmorType.Cloth || player.ArmorType == Armor.ArmorType.Combatsuit)
-                {
-                    player.SetArmorType(Armor.ArmorType.Spacesuit);
-                }
-                else
-                {
-                    player.SetArmorType(Armor.ArmorType.Cloth);
-                }
+                player.SetArmorType(NextArmorType(player.ArmorType));
             }
 
             if (IsPoweredUp)
@@ -95,6 +102,26 @@
             }
         }
 
+        // Picks the armor to switch to and remembers what a space suit replaces, so taking the
+        // space suit off here can hand that armor back.
+        private Armor.ArmorType NextArmorType(Armor.ArmorType current)
+        {
+            if (current == Armor.ArmorType.Cloth || current == Armor.ArmorType.Combatsuit)
+            {
+                suitBeforeSpacesuit = current;
+                hasSuitBeforeSpacesuit = true;
+                return Armor.ArmorType.Spacesuit;
+            }
+
+            if (current == Armor.ArmorType.Spacesuit && restorePreviousSuit && hasSuitBeforeSpacesuit)
+            {
+                hasSuitBeforeSpacesuit = false;
+                return suitBeforeSpacesuit;
+            }
+
+            return Armor.ArmorType.Cloth;
+        }
+
         void FixedUpdate()
         {
             if (Condition == ConditionType.Working)
